When the single-corporation common contracts are generated for a list of dates, the call returns as soon as the work is queued and the caller never learns how it went. It cannot tell when the shared fields are safe to change again, and a failed report shows up only as a text file that a later failure may overwrite. Let a caller optionally be told, exactly once, when the whole run has ended, how many reports it covered and which positions failed with what message. An empty date list should be reported too. An error in the caller's own handling must not bring down the process. Existing calls keep working as they do.

The method is fire and forget. It loops over the date list, hands each index to ThreadPool.QueueUserWorkItem and returns. Its own summary says that fields such as strLocalizeUrl, referencePar and reportParameters must stay unchanged until every worker has read them, yet nothing tells the caller when that moment arrives. So the code states an obligation that a caller has no reliable way to meet, short of guessing a delay. That is the gap I want to close.

The second half of the gap is failure. Each worker catches its exception and writes one line of text to a path built from bllBase.getDownloadPath and bllBase.getFileName. The comment there already admits that WriteAllText replaces an existing file, so when several workers get the same path only the last message remains. A caller therefore cannot count failures by looking at files, and certainly cannot match them to positions in the date list with any confidence.

What a caller needs is small: one notification after the last item, carrying the number of items and the failed indexes with their messages. The index is the right key, because the worker uses the same number to pick its entry from the shared lists, and it is already what the error text prints. With an index in hand the caller can say which contract is missing and decide for itself whether to run it again.

I considered making the method block until the workers are done. That would give the simplest contract, but it changes what every present caller gets: a call that returns at once today would hold its thread for the whole run. Returning a wait handle is gentler, but it says nothing about failures and leaves someone responsible for disposing the handle. A delegate carries both the timing and the outcome, and a caller that does want to wait can set its own event inside it.

The delegate cannot simply become an optional parameter on the existing method. The class implements IReportProgressService, and that interface probably declares the two-argument form; an optional third parameter would not satisfy it. So the two-argument method stays with its exact signature and forwards a null delegate to a three-argument overload that holds the work. Other parts of the program create this service directly with new, so an in-process delegate is a natural fit for that kind of caller.

Counting has to be settled before anything is queued. The present loop condition reads this.date.Count on every pass, so the number of queued items is not fixed until the loop ends. I read it once into total and use that for both the loop and the batch. If the list were to change during queuing, the old loop would follow it and the new one will not, but the summary treats these fields as frozen for the run anyway, and a count that could drift would make the end impossible to detect.

The end itself is detected with Interlocked.Decrement on the number of remaining items. Each worker calls EndReport from a finally block, so a report that succeeds and one that throws are counted alike. Only one decrement can reach zero, so only one worker sees true and the delegate runs exactly once, whatever order the workers end in. A plain decrement would not be safe here, because two workers could read the same value and zero might be missed.

Failures go into a SortedDictionary keyed by index, guarded by a lock since several workers can fail together. I record the failure as the first step in the catch, ahead of the text file, so that the batch already knows about it before any file access. Handing the dictionary to the delegate without a lock is fine: every addition comes before that worker's own decrement, so once the count is zero nobody writes to it any more.

Take a date list of three where the item at index 1 throws with the message "Timeout". Under the present lines, three workers run, a file receives "CommonContractSingleCORPN n:1, exception:Timeout", and the caller gets nothing. Under the new lines the same text goes to a file built from the same two calls, the remaining count goes from 3 to 0, and the delegate receives 3 and a dictionary with the single pair 1 and "Timeout". A caller that passes no delegate sees only the file, as now.

The overwrite case shows the gain better. Suppose indexes 0 and 2 both fail and both calls to build the path give the same name. Today one of the two messages survives, and which one depends on timing. With the delegate, both entries arrive, in index order, because each has its own key. I leave the file naming alone: whoever reads those files probably relies on where they are, and this work does not need them to change.

An empty date list needs its own step. With a total of zero no worker ever runs, so nobody would bring the count down and a waiting caller would wait forever. I notify straight away in that case and return. This means the delegate runs on the calling thread, before the method returns, whereas otherwise it runs on a worker thread. That difference matters to someone holding a lock or touching thread-bound state, so the parameter comment says it outright.

The delegate is foreign code running at the tail of a pool thread, and the comment in the worker already warns that an unhandled exception there ends the whole process. The finally block sits outside the reach of that catch, so the notification needs its own. An exception from the delegate is written as a text file in the same way as a failed report, with wording that names onFinished instead of an index. To avoid building the path in two places I move that write into WriteCommonContractError. If the write itself throws, it still escapes, exactly as it does today.

It is worth being careful about what "ended" means. The notification says that every worker has left its try block, so its reads of the shared fields are over and the caller may reuse them. It does not promise more than the worker itself knows: if a PDFGenerates handler hands work to yet another thread, which I would still have to check, that work is not counted. If queuing itself throws halfway, the caller gets that exception directly and the delegate is not called.

Tests should pin the contract rather than the threads. With three entries and one forced failure, the delegate must run once, with 3 and only the failing index. With an empty list it must run once, with 0 and an empty dictionary, before the call returns. A delegate that throws must leave a text file and a live process. With two failures both indexes must be present. Finally, the two-argument call should still compile against the interface and return without waiting.

@@ -3,9 +3,9 @@
  * worker, from fields already set on the partial service class. Every worker builds a
  * CommonContractSingleCORPN for its own index and fills its named parameters from those fields and
  * reportParameters. It then subscribes at most one PDFGenerates handler, chosen from LDContext
- * flags, runs AttachDatasource against dbname and disposes the report. The caller gets no
- * completion signal: the method returns once the items are queued, and a failing item only leaves
- * a text file behind.
+ * flags, runs AttachDatasource against dbname and disposes the report. The method returns once the
+ * items are queued. A failing item leaves a text file behind, and a caller that passes onFinished
+ * is also told, once, when every item has ended and which of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,40 @@
     {
 
         /// <summary>
+        /// Queues the reports without telling the caller when they have ended. The notes on the
+        /// overload below apply here as well.
+        /// </summary>
+        public void GenerateCommonContraceReportSingleCORPN(bool isAllClient, List<AdsReportImage> lstReportImg)
+        {
+            this.GenerateCommonContraceReportSingleCORPN(isAllClient, lstReportImg, null);
+        }
+
+        /// <summary>
         /// Queues date.Count work items and returns without waiting for them, so fields such as
         /// strLocalizeUrl, referencePar and reportParameters must stay unchanged until every worker
         /// has read them. The lstReportImg list is passed to every report instance and is shared by
         /// all the workers.
         /// </summary>
-        public void GenerateCommonContraceReportSingleCORPN(bool isAllClient, List<AdsReportImage> lstReportImg)
+        /// <param name="onFinished">Called once, after every queued item has ended, with the number
+        /// of items and the exception message of each failed item by its index. It runs on the
+        /// thread of the last worker, or on the calling thread when the date list is empty. Null
+        /// means that nobody is told.</param>
+        public void GenerateCommonContraceReportSingleCORPN(bool isAllClient, List<AdsReportImage> lstReportImg, Action<int, IDictionary<int, string>> onFinished)
         {
             // The date list supplies only the count. Each index also reads strLocalizeUrl and
             // referencePar, so both must hold at least date.Count entries or that worker throws
             // and ends in the catch below.
-            for (var i = 0; i < this.date.Count; i++)
+            // The count is read once, so that the number of queued items and the number of items
+            // the batch waits for cannot differ.
+            int total = this.date.Count;
+            var batch = new CommonContractBatch(total, onFinished);
+            if (total == 0)
+            {
+                // No worker will run to report the end, so it is reported from this thread.
+                this.NotifyCommonContractBatchEnd(batch);
+                return;
+            }
+            for (var i = 0; i < total; i++)
             {
                 // The index is passed as the work-item state argument rather than captured. A
                 // for-loop variable is a single variable shared by every lambda, so capturing i
@@ -44,8 +67,9 @@
                     // Unboxes the state argument queued with this item. Each worker therefore has
                     // its own index, from 0 to date.Count - 1.
                     int index = (int)n;
-                    // Every exception in this worker is caught here. An unhandled exception on a
-                    // thread-pool thread would end the whole process.
+                    // Every exception from building the report is caught here. An unhandled
+                    // exception on a thread-pool thread would end the whole process. The finally
+                    // block counts the item as ended whether or not its report succeeded.
                     try
                     {
                         // All three branches below take the same steps. Only the path through this
@@ -198,15 +222,90 @@
                     }
                     catch (Exception ex)
                     {
+                        // Recorded before the file is written, so the batch knows of the failure
+                        // independently of the file.
+                        batch.AddFailure(index, ex.Message);
                         // The failure is written to a text file named by
                         // bllBase.getDownloadPath("", false) followed by bllBase.getFileName().
                         // The text holds the worker index and the exception message. WriteAllText
                         // replaces any existing file, so if several workers fail and both calls
                         // return the same path, only the last message written remains.
-                        System.IO.File.WriteAllText(string.Format("{0}{1}", bllBase.getDownloadPath("", false), bllBase.getFileName()), string.Format("CommonContractSingleCORPN n:{0}, exception:{1}", index, ex.Message));
+                        this.WriteCommonContractError(string.Format("CommonContractSingleCORPN n:{0}, exception:{1}", index, ex.Message));
                     }
+                    finally
+                    {
+                        // Only the worker that ends last gets true here, so onFinished runs once.
+                        if (batch.EndReport())
+                        {
+                            this.NotifyCommonContractBatchEnd(batch);
+                        }
+                    }
 
                 }), i);
+            }
+        }
+
+        /// <summary>
+        /// Passes the outcome of an ended batch to onFinished, if the caller gave one. This mostly
+        /// runs on a thread-pool thread, so an exception from onFinished is written to a text file
+        /// instead of ending the process.
+        /// </summary>
+        private void NotifyCommonContractBatchEnd(CommonContractBatch batch)
+        {
+            if (batch.OnFinished == null)
+            {
+                return;
+            }
+            try
+            {
+                batch.OnFinished(batch.Total, batch.Failures);
+            }
+            catch (Exception ex)
+            {
+                this.WriteCommonContractError(string.Format("CommonContractSingleCORPN onFinished, exception:{0}", ex.Message));
+            }
+        }
+
+        private void WriteCommonContractError(string text)
+        {
+            System.IO.File.WriteAllText(string.Format("{0}{1}", bllBase.getDownloadPath("", false), bllBase.getFileName()), text);
+        }
+
+        /// <summary>
+        /// Counts the items of one run that have not ended yet and keeps the message of each item
+        /// that failed.
+        /// </summary>
+        private sealed class CommonContractBatch
+        {
+            private readonly SortedDictionary<int, string> failures = new SortedDictionary<int, string>();
+            private int remaining;
+
+            public CommonContractBatch(int total, Action<int, IDictionary<int, string>> onFinished)
+            {
+                this.Total = total;
+                this.OnFinished = onFinished;
+                this.remaining = total;
+            }
+
+            public int Total { get; private set; }
+
+            public Action<int, IDictionary<int, string>> OnFinished { get; private set; }
+
+            // Read without the lock, so only once no worker can add to it any more.
+            public IDictionary<int, string> Failures { get { return this.failures; } }
+
+            public void AddFailure(int index, string message)
+            {
+                lock (this.failures)
+                {
+                    this.failures[index] = message;
+                }
+            }
+
+            // Returns true only for the call that ends the last remaining item.
+            public bool EndReport()
+            {
+                return Interlocked.Decrement(ref this.remaining) == 0;
             }
         }
     }
